When a bulk action opens the popup, the code draws one status row per selected item and goes straight to work. Nothing it draws says which action is running or on how many items, and when a popup message is being sent, neither its title nor its text is repeated. An operator who picked the wrong action or typed the wrong message gets no confirmation. Please show, above the rows, the action, the item count and, for a sent message, its title and text. Row numbering, the actions themselves and report generation must stay as they are.

On a cross-page request, Page_Load takes the action and the selected names, drops the empty names, and starts numbering at RowId zero before looping over _SelectedRows. From there it draws only per-item rows, or a single message when no name is left. The action drives everything that follows, yet the code never puts it on the page as such. The surrounding markup may carry some general caption, which I should check, but it can hardly know the item count or the message text.

The gap matters most for actions that are awkward to take back. Someone who restarts a set of machines sees a list of machine names, and has to infer the rest. Sending a popup is worse in one respect: _SendPopupTitle and _SendPopupMessage are already held in fields here, so the page knows exactly what is about to be sent and simply does not say so. A short summary above the rows fixes both with data that is already at hand.

The right moment is just after the Where call that removes empty names and just before RowId is set. Earlier, the count could include blanks and disagree with the rows drawn below it. Later, inside or after the loop, the summary would land among the rows or under them. Placed between the two, _SelectedRows.Count is the number of rows that follow, and the summary is the first thing this code adds for a bulk action.

Row numbering is the constraint I must not disturb. The callback treats its parameter as an index into the selected names, and the ids row0, row1 and so on have to line up with it. So the summary is a separate Label with no id of its own in its HTML, and RowId still begins at zero after it. The client script probably finds rows by those ids; if it counted the children of Panel1 instead, the extra label would shift it, so that is worth a look in the markup before this goes out.

Take Restart with the names "PC1", an empty string and "PC2". The filter leaves two names. Under the present lines the numbering starts at once and the operator sees two rows with nothing above them. Under the new lines the heading "Restart (2)" comes first, and then PC1 and PC2 follow, still as indexes 0 and 1. The blank name affects neither the count nor the rows.

Now take SendPopup for one session, with the title "Maintenance" and the message "Save your work" followed by a line break and "Restart at 6 < 7". Today neither text appears. With the change the heading reads "Send popup (1)", then "Maintenance" in italics, then the message on two lines. The less-than sign is shown literally, because the text is passed through HttpUtility.HtmlEncode before the line feed is turned into a br tag. Doing it in the opposite order would print the tag as text. The title and message go in as an argument to string.Format, not as part of the format string, so a brace typed by the user is harmless.

I considered printing the raw ActionToDo value, which would need no mapping at all. But values such as "InstallAgent" or "CloseSession" are identifiers passed between pages, not wording for an operator, and changing them is out of the question since other pages post them. A small switch returning readable titles sits naturally beside the method that already returns a status text by action. Resource strings would be nicer for translation, but I cannot count on suitable entries existing, so plain English literals are the modest choice.

Some cases should draw nothing. If no name survives the filter, a heading with a zero count would add nothing useful, so the summary is skipped and whatever the page shows for an empty selection stands alone. An action the switch does not know yields an empty title, and then the summary is left out too, because a bare count would suggest something is being carried out. An empty popup title drops only the title line, and an empty message drops only the message line, so neither leaves a blank gap.

Nothing needs to be added to ViewState. The summary is built once, when the other page posts across, and each callback only returns a snippet for one row, so it has no need to draw the summary again. The text sent to the sessions is not touched either: the encoded copy is a local value, and the fields keep exactly what the user typed.

A test should pin down the order and the numbers: for two real names and one blank, the first added label contains "Restart (2)" and the rows keep ids row0 and row1. A second should cover SendPopup with markup characters and a line break, checking both the encoding and the br tag, and again with an empty title. A third should confirm that an empty selection and an unknown action add no summary. The header comment and the note on the empty title also need a few words, since both describe behaviour that this extends.

@@ -1,7 +1,8 @@
 /*
  * Runs a bulk action or a report export that another page posts to this popup. On a cross-page
  * request, Page_Load reads the action, the selected item names or report XML from PreviousPage. It
- * draws one status row per item with ids row0, row1 and so on, and saves the state in ViewState.
+ * draws a summary of a bulk action, then one status row per item with ids row0, row1 and so on,
+ * and saves the state in ViewState.
  * Later requests restore that state from ViewState. ASPxCallback1_Callback treats its parameter as
  * an index into the selected names, calls the matching UserLockServer operation, and returns an
  * HTML snippet with an icon and the server's last message. For "Generate" it instead exports a PDF
@@ -39,7 +40,8 @@
         string ActionToDo = string.Empty;
 
         /// <summary>
-        /// An empty title selects the SendPopup overload that takes no title.
+        /// An empty title selects the SendPopup overload that takes no title. The summary then
+        /// shows the message alone.
         /// </summary>
         string _SendPopupTitle = string.Empty;
         string _SendPopupMessage = string.Empty;
@@ -112,6 +114,8 @@
                     // Empty names are dropped before numbering, so row id N always refers to
                     // _SelectedRows[N].
                     _SelectedRows = _SelectedRows.Where(r => r != string.Empty).ToList();
+                    // The summary takes no row id, so the numbering below still starts at 0.
+                    AddActionSummary();
                     int RowId = 0;
                     foreach (string Row in _SelectedRows)
                     {
@@ -351,6 +355,35 @@
             return sStatus;
         }
 
+        /// <summary>
+        /// Gives the readable name of a bulk action. Any other action returns an empty string,
+        /// which leaves the summary out.
+        /// </summary>
+        private string GetActionTitle()
+        {
+            switch (ActionToDo)
+            {
+                case "InstallAgent":
+                    return "Install agent";
+                case "UninstallAgent":
+                    return "Uninstall agent";
+                case "Restart":
+                    return "Restart";
+                case "Shutdown":
+                    return "Shut down";
+                case "CloseSession":
+                    return "Close session";
+                case "LockSession":
+                    return "Lock session";
+                case "ResetSession":
+                    return "Reset session";
+                case "SendPopup":
+                    return "Send popup";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private string _HistoryFilterItem;
         private string _XmlConfig;
         private bool _SessionViewMode;
@@ -391,6 +424,38 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Draws the action and the number of items, for example "Restart (2)". For "SendPopup"
+        /// the title and the message follow. An empty selection draws nothing.
+        /// </summary>
+        private void AddActionSummary()
+        {
+            string ActionTitle = GetActionTitle();
+
+            if (_SelectedRows.Count == 0 || ActionTitle == string.Empty)
+            {
+                return;
+            }
+
+            string Details = string.Empty;
+            if (ActionToDo == "SendPopup")
+            {
+                if (!string.IsNullOrEmpty(_SendPopupTitle))
+                {
+                    Details += "<br /><i>" + HttpUtility.HtmlEncode(_SendPopupTitle) + "</i>";
+                }
+                if (!string.IsNullOrEmpty(_SendPopupMessage))
+                {
+                    // Line breaks are converted after encoding, so the tags are not encoded too.
+                    Details += "<br />" + HttpUtility.HtmlEncode(_SendPopupMessage).Replace("\n", "<br />");
+                }
+            }
+
+            Label lblSummary = new Label();
+            lblSummary.Text = string.Format("<div style=\"padding:5px;\"><b>{0} ({1})</b>{2}</div>", ActionTitle, _SelectedRows.Count, Details);
+            Panel1.Controls.Add(lblSummary);
+        }
+
         private string GetReportName(XmlDocument xmlDocument)
         {
             return xmlDocument.FirstChild.Name;
